Once a play of the claw machine has started, the claw hovers until the player presses the button again, so an abandoned play hangs there with no end. Please let a scene designer set an optional hover limit in seconds in the Inspector. When it runs out, the claw should grab by itself, exactly as if the button had been pressed. The button should show the whole seconds left next to the localized Grab, and go back to plain Grab once the claw goes down. With no limit set, which is the default, nothing should change.

A paid press starts the hover: the label turns to the localized Grab, the hanger cross-fades into its hover clip and the state becomes hover. From then on only a second press leads to the grab, which is what the description at the top of the file says as well. Nothing in the start of a play records when the hover began or how long it may last, and the per-frame code does nothing about it either; in the claw game state it only looks for Escape.

So a paid play can sit half finished for as long as the player likes. The hover clip gives no natural end, since the menu code sets hanger_hover to loop. The player has already spent coins at that point, so cancelling the play would be unfair; bringing it to its normal conclusion is the better ending. A visible countdown also adds a little of the pressure a real claw machine has.

I want this to be an option and not a new rule. A serialized field next to the button label suits the way this component is already set up in the Inspector, and a default of zero leaves every existing scene object as it plays now. Zero or less means no limit, so a negative value typed by mistake is harmless and does not cause an instant grab.

For the clock I considered storing a deadline on Time.time and also a coroutine started with the play. A deadline keeps running when another game state comes to the front, and a coroutine would have to be stopped by hand when the player presses first. A remaining time that shrinks by Time.deltaTime in Update avoids both. I put the call inside the existing check for State.ClawGame, after the Escape handling, so the countdown simply holds its value if some other state takes over.

When the time is up I call Grab itself, not a shortened version of it. That way the hover animation stops, the claw animation plays and the button goes down just as for a real press. Whatever follows the grab, including ClawRewardManager starting MoveToDropPosition on this object, should not be able to tell the two apart, though I have only the shared method as grounds for that.

The label needs some care. I append the number to the already localized word, so no new text key has to be added to the translations. Rounding up means the number is at least 1 whenever it appears, so the player never reads a zero while the claw still hovers. I rewrite the text only when the rounded number changes, because building a string and touching the label every frame is waste. The same method serves the plain case: if no time remains, it shows Grab alone.

Take a limit of 2.5 and frames of 0.25 seconds. Today the label reads Grab after the first press and stays so, and the tenth frame is like any other. With the limit, the label starts at Grab 3, turns to Grab 2 when 2.0 seconds remain and to Grab 1 at 1.0, and on the tenth update the remainder reaches 0 and the claw grabs. With the limit at 0 the remainder starts at 0, the update returns at once, and the label is the plain word it is now.

A press that comes before the limit must not leave a stale number on the button or a second grab waiting. Grab therefore clears the remaining time first and then sets the label again, which gives plain Grab. For a play without a limit that writes the same text the button already has. The countdown also checks for the hover state, so it cannot fire from any other one. The next play loads the full limit again before its label is set, and that order matters, because the label reads the remaining time.

Two comments need to follow. The description at the top says that a second press grabs, which would no longer be the only way, and the summary on the button label should mention the seconds. The price, the free-play schedule and the saved values play no part in this, and no public member changes, so the menu code and the other callers compile as before.

A test should pin down four things: with the default, many updates in hover never trigger a grab and the label stays plain; with a limit, the grab comes on the first update where the remainder is zero or below, not earlier; an early press restores the plain label and no second grab follows; and updates outside the claw game state leave the countdown where it was. A second play after a timed-out one is worth including too, to show that the full limit is loaded afresh.

@@ -1,9 +1,9 @@
 /*
  * Runs the claw-machine screen as a four-state machine: a paid press moves idle to hover, a second
- * press grabs, and a play ends either in wait, which only ItemPickedUp clears, or back in idle
- * when MoveToDropPosition finishes outside wait. Static members reach the scene object through the
- * lazy instance lookup. A free-play schedule is kept in PlayerPrefs as UTC ticks plus a play
- * count, so the wait carries over between sessions.
+ * press, or the end of an optional hover limit, grabs, and a play ends either in wait, which only
+ * ItemPickedUp clears, or back in idle when MoveToDropPosition finishes outside wait. Static members
+ * reach the scene object through the lazy instance lookup. A free-play schedule is kept in
+ * PlayerPrefs as UTC ticks plus a play count, so the wait carries over between sessions.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,23 @@
     public Animation button;
 
     /// <summary>
-    /// Shows the price while idle and the localized Grab once the claw hovers.
+    /// Shows the price while idle and the localized Grab once the claw hovers, followed by the
+    /// seconds left if the hover is limited.
     /// </summary>
     [SerializeField]
     UILabel _buttonLabel;
+
+    /// <summary>
+    /// Seconds the claw hovers before it grabs by itself. 0 or less means no limit, so the claw
+    /// waits for the second press.
+    /// </summary>
+    [SerializeField]
+    float _autoGrabSeconds = 0f;
+
+    /// <summary>
+    /// What remains of the hover limit in the current play; 0 or less when nothing is counting.
+    /// </summary>
+    float _hoverTimeLeft = 0f;
 
     /// <summary>
     /// Set while the not-enough-coins box is open, so further presses are ignored until its
@@ -100,6 +113,8 @@
             {
                 Hide();
             }
+            // Counted only in this state, so the limit holds while another one is in front.
+            UpdateAutoGrab();
         }
     }
 
@@ -115,7 +130,36 @@
 
     void SetButtonLabelToGrab()
     {
-        _buttonLabel.text = StringHelper.Localize("Grab");
+        string label = StringHelper.Localize("Grab");
+        if (_hoverTimeLeft > 0f)
+        {
+            // Rounded up, e.g. 2.5 s left shows 3, so 0 never appears while the claw still hovers.
+            label += " " + Mathf.CeilToInt(_hoverTimeLeft);
+        }
+        _buttonLabel.text = label;
+    }
+
+    /// <summary>
+    /// Counts a limited hover down and grabs when the time is up, as a second press would.
+    /// </summary>
+    void UpdateAutoGrab()
+    {
+        if (state != ClawState.hover || _hoverTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(_hoverTimeLeft);
+        _hoverTimeLeft -= Time.deltaTime;
+        if (_hoverTimeLeft <= 0f)
+        {
+            Grab();
+        }
+        else if (Mathf.CeilToInt(_hoverTimeLeft) != shownSeconds)
+        {
+            // The label is only rewritten when the visible number changes.
+            SetButtonLabelToGrab();
+        }
     }
 
     public static void ShowClawMachine()
@@ -251,6 +295,8 @@
             PlayerPrefs.SetInt(TOTAL_FREE_GAME, ++totalFreeGame);
             PlayerPrefs.SetString(NEXT_FREE_TIME, DateTime.UtcNow.AddSeconds(_nextFreeTime - Time.time).Ticks.ToString());
         }
+        // Set before the label, which shows the remaining seconds.
+        _hoverTimeLeft = _autoGrabSeconds;
         SetButtonLabelToGrab();
         // hanger prefab need to be enabled first if Play() instead of CrossFade() is used in this state.
         hover.CrossFade("hanger_hover");
@@ -265,6 +311,9 @@
 
     void Grab()
     {
+        // Ends the countdown, whether a press or the limit led here, and leaves plain Grab.
+        _hoverTimeLeft = 0f;
+        SetButtonLabelToGrab();
         hover.Stop();
         grab.Play();
         button["CMachineButtonPressed"].wrapMode = WrapMode.ClampForever;
